Each public logging method for tools in process gives a whole batch one state. A single step often ends with two outcomes: some tools of a delivery round have arrived and others are still on the way, some are received and others still wait, some are confirmed and others are not. Callers must then divide the batch and log each part separately, which loses the record order and loads the lookups twice. Let a caller log such a mixed batch in one call for these three steps, with one event per record in batch order. Existing methods must behave as they do now.

The header comment describes the present design: a batch of records becomes event-log entries for one state action, and each public method differs only in which ToolsInProcessLogBuilder action it hands to the private LogChanges. The signature agrees, since LogChanges takes a single LogActions value next to the list and the LogInfo. Inside the event construction that same action is the first argument to LogBuilder for every record. The state is therefore a property of the call and never of the record.

That suits a step which every tool in the batch passes together. It does not suit a step that can come out two ways. The states this class already covers include such pairs: Delivering and WaitingToBeReceived, WaitingToBeReceived and Received, Confirmed and NotConfirmed. Each pair reads as what a tool is logged as when a step has, or has not yet, happened for it. A caller with a mixed batch probably has to filter the list twice, call two methods and join the results.

Take three records A, B and C going through confirmation, where B fails. With the present methods the caller passes A and C to the confirmed method and B to the not-confirmed one. Joining the two lists gives A Confirmed, C Confirmed, B NotConfirmed. The header says the records are walked in order and give one event each, but that order only holds within a call, so the batch order A, B, C is lost unless the caller sorts it back. Every lookup the header lists is also built once per call, so twice here.

What I want for the same input is one call that returns A Confirmed, B NotConfirmed, C Confirmed. The lookups are loaded once for the whole list, and the position of an event again tells which record it belongs to. The only extra thing the caller supplies is how to tell the two kinds of record apart.

The smallest change in the shared code is to let the action depend on the record. I move the existing body under a private method, LogChangesPerRecord, which takes a function from a record to a LogActions value, and the LogBuilder call asks that function instead of reading a fixed value. LogChanges keeps its name and signature and becomes a one-line forwarder whose function always returns the action it was given. The single-state methods go on calling it as they do today.

For the public side I considered one method that accepts an arbitrary function from record to action. I decide against it because it would let callers mix any states at all and would push the builder's actions into calling code. The present class hides that choice behind named methods, and I want to keep it that way. So there are three named methods, one per pair, and the caller only answers a yes-or-no question about each record: has it arrived, is it received, is it confirmed.

I also considered reading the outcome from the record itself, which would spare the caller the question. That would mean deciding here which field of WcfToolInProcess says that a tool has arrived or been confirmed, and whether it is already updated when logging runs. Nothing in the code I am changing settles that, and a wrong guess would write wrong history. A Func<WcfToolInProcess, bool> leaves the decision with the code that has just made it.

The three methods share a second small private helper, LogChangesSplit, which takes the test and the two actions and picks one for each record. Without it every public method would carry its own conditional lambda. It has a practical benefit too: both actions arrive as parameters typed LogActions, so the conditional expression has an obvious type whatever form the builder's members take. They are passed as arguments in exactly the way the existing methods pass them to LogChanges.

Using Func requires the System namespace, so that using goes in above System.Collections.Generic. The header comment also stops being accurate, because it speaks of one state action and names LogChanges as the method that does the loading. I rewrite it to describe both routes. The remark in the dropped-off method that all eight public wrappers select their state only through the action they pass now has to say single-state wrappers, and the similar remark in the completed method gets the same qualifier.

One existing limit matters more for mixed batches. The comment at the top of the shared body says that ToDictionary throws ArgumentException on a repeated key, so a personal tool id may appear only once in a batch. If the same personal tool stands in both halves, two separate calls get past that check while one combined call throws. I leave the rule as it is: one record having arrived and another for the same tool still being under way is probably a mistake in the caller's data. It deserves a test so that the behaviour is known.

The boundaries are simple. If the test answers yes for all three records, the confirmation method gives A, B and C as Confirmed, which is what the single-state confirmed method gives for that list. If it answers no for all, they are all NotConfirmed. With an empty list the test is never asked, because it is only called while an event is being built.

The test runs once per record, in record order, after the lookups are loaded. If it throws, the exception reaches the caller and no partial list comes back. I add no special handling for that, since the method only builds and returns events and a half-logged batch would be worse than a visible failure. Because it is asked only once per record, a caller may base it on something that changes between calls, though a plain lookup in a set of ids is what I expect.

For existing callers nothing should change. The eight methods keep their names, parameters and return type, and the forwarder gives LogBuilder the same action for each record as before. The additions carry new names instead of becoming overloads, so an existing call cannot bind to something else. What callers do notice is three more extension methods on a list of records.

Tests should pin the mixed case first: three records with the middle one answered no, checking both the state and the position of every event, for each of the three pairs. The direction of each pair is the easiest thing to get wrong, so the delivery case must show that an arrived tool is logged as waiting to be received and the rest as delivering. After that, an all-yes batch should match the corresponding single-state method for the same LogInfo, and an empty batch should give an empty list without the test being called.

@@ -1,12 +1,14 @@
 /*
- * Turns a batch of tools-in-process records into event-log entries for one state action, such as
- * dropped off, picked up, delivering, received, confirmed or completed. Each public method differs
- * only in which ToolsInProcessLogBuilder action it passes to the shared private LogChanges. That
- * method first loads everything the events need into dictionaries: personal tools, the home
- * locations of originators and personal tool owners, tools, parent logging locations, and tag text
- * by tracking id. It then walks the records in order and builds one event per record from those
- * lookups.
+ * Turns a batch of tools-in-process records into event-log entries for state actions, such as
+ * dropped off, picked up, delivering, received, confirmed or completed. The single-state methods
+ * pass one ToolsInProcessLogBuilder action for the whole batch to the private LogChanges. The
+ * split methods (named ...Or...) take a test from the caller and log each record with one of two
+ * actions. Both routes end in the shared private LogChangesPerRecord. That method first loads
+ * everything the events need into dictionaries: personal tools, the home locations of originators
+ * and personal tool owners, tools, parent logging locations, and tag text by tracking id. It then
+ * walks the records in order and builds one event per record from those lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Database.Getters;
@@ -35,6 +37,44 @@
         private static List<WcfEventLog> LogChanges(
             this List<WcfToolInProcess> tips,
             LogActions action,
+            LogInfo info)
+        {
+            // One state for the whole batch: every record gets the same action.
+            return LogChangesPerRecord(tips, tip => action, info);
+        }
+
+        /// <summary>
+        /// Log Changes for a batch that ends a step in two different States
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="hasAdvanced">True for a record that reached the further State</param>
+        /// <param name="advanced">Action for the records that pass the test</param>
+        /// <param name="remaining">Action for all other records</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static List<WcfEventLog> LogChangesSplit(
+            List<WcfToolInProcess> tips,
+            Func<WcfToolInProcess, bool> hasAdvanced,
+            LogActions advanced,
+            LogActions remaining,
+            LogInfo info)
+        {
+            return LogChangesPerRecord(
+                tips,
+                tip => hasAdvanced(tip) ? advanced : remaining,
+                info);
+        }
+
+        /// <summary>
+        /// Builds one event per record, with the action chosen for each record
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="actionFor">Called once per record, in record order</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static List<WcfEventLog> LogChangesPerRecord(
+            List<WcfToolInProcess> tips,
+            Func<WcfToolInProcess, LogActions> actionFor,
             LogInfo info)
         {
             // Only records with a PersonalToolID are loaded. ToDictionary throws ArgumentException
@@ -106,7 +146,7 @@
                 events.Add
                 (
                     ToolsInProcessLogBuilder.LogBuilder(
-                        action,
+                        actionFor(tip),
                         info.LogTime,
                         tip.OriginatorID,
                         peopleHomes[tip.OriginatorID],
@@ -139,8 +179,8 @@
             this List<WcfToolInProcess> tips, 
             LogInfo info)
         {
-            // Each of the eight public wrappers forwards the batch unchanged and selects its state
-            // only through the builder action it passes.
+            // Each of the eight single-state wrappers forwards the batch unchanged and selects its
+            // state only through the builder action it passes.
             return LogChanges(
                 tips, 
                 ToolsInProcessLogBuilder.DroppedOff, 
@@ -196,6 +236,27 @@
         }
 
         /// <summary>
+        /// Logs a delivery round in which only some Tools have arrived.
+        /// Arrived Tools are logged as Waiting to be Received, all others as Delivering
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="hasArrived">True for a record whose Tool has arrived</param>
+        /// <param name="info"></param>
+        /// <returns>One event per record, in record order</returns>
+        public static List<WcfEventLog> LogChanges_WaitingOrDelivering(
+            this List<WcfToolInProcess> tips,
+            Func<WcfToolInProcess, bool> hasArrived,
+            LogInfo info)
+        {
+            return LogChangesSplit(
+                tips,
+                hasArrived,
+                ToolsInProcessLogBuilder.WaitingToBeReceived,
+                ToolsInProcessLogBuilder.Delivering,
+                info);
+        }
+
+        /// <summary>
         /// Logs Tools marked States as Received
         /// </summary>
         /// <param name="tips"></param>
@@ -212,6 +273,27 @@
         }
 
         /// <summary>
+        /// Logs a receipt in which only some Tools were received.
+        /// Those are logged as Received, all others as Waiting to be Received
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="isReceived">True for a record whose Tool was received</param>
+        /// <param name="info"></param>
+        /// <returns>One event per record, in record order</returns>
+        public static List<WcfEventLog> LogChanges_ReceivedOrWaiting(
+            this List<WcfToolInProcess> tips,
+            Func<WcfToolInProcess, bool> isReceived,
+            LogInfo info)
+        {
+            return LogChangesSplit(
+                tips,
+                isReceived,
+                ToolsInProcessLogBuilder.Received,
+                ToolsInProcessLogBuilder.WaitingToBeReceived,
+                info);
+        }
+
+        /// <summary>
         /// Logs Tools marked States as Confirmed
         /// </summary>
         /// <param name="tips"></param>
@@ -244,6 +326,27 @@
         }
 
         /// <summary>
+        /// Logs a confirmation in which only some Tools were confirmed.
+        /// Those are logged as Confirmed, all others as Not Confirmed
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="isConfirmed">True for a record whose Tool was confirmed</param>
+        /// <param name="info"></param>
+        /// <returns>One event per record, in record order</returns>
+        public static List<WcfEventLog> LogChanges_ConfirmedOrNot(
+            this List<WcfToolInProcess> tips,
+            Func<WcfToolInProcess, bool> isConfirmed,
+            LogInfo info)
+        {
+            return LogChangesSplit(
+                tips,
+                isConfirmed,
+                ToolsInProcessLogBuilder.Confirmed,
+                ToolsInProcessLogBuilder.NotConfirmed,
+                info);
+        }
+
+        /// <summary>
         /// Logs Tools marked States as Completed
         /// </summary>
         /// <param name="tips"></param>
@@ -253,7 +356,7 @@
             this List<WcfToolInProcess> tips, 
             LogInfo info)
         {
-            // Same pattern as the other wrappers, here with the Completed action.
+            // Same pattern as the other single-state wrappers, here with the Completed action.
             return LogChanges(
                 tips, 
                 ToolsInProcessLogBuilder.Completed,
